Permissions can only be changed one at a time. To give a user everything another set holds, take a whole set away, or cut a user down to a template, calling code must loop over single permissions or do its own arithmetic on the numeric value and build a new object. There is also no direct way to ask whether one set covers another. Whole-set granting, revoking, restricting and coverage checks should be available on the permissions object itself. They should change that object in place, keep the lowest bit set and refuse read-only objects with the existing error. Single-permission behaviour and stored values must stay the same.

The class keeps a 64-bit mask as eight little-endian bytes, and each Permission value is a bit index into it. Apart from writing directly into the array that Bytes returns, the only way to change an existing instance from outside is the indexer, which handles one flag per call. Working with a whole set of permissions is natural for a mask, yet nothing here offers it. GetValuesAsLong gives the numeric form, and from there the caller is on its own.

The two ways open to a caller today are both awkward. A loop over flags goes through a setter that throws InvalidOperationException when flag is 0, so a loop that includes the lowest bit fails, perhaps after other flags have already been written. The numeric route avoids that, but it ends in a new object, so anything holding the old one keeps the old permissions.

I want three operations that take another PermissionsData: Grant, Revoke and RestrictTo. In mask terms they are an OR, an AND with the complement, and an AND. A fourth member, Includes, answers whether everything set in the other instance is also set here. Together they cover what one permission set can usefully do to another, and each is a short expression over the two long values.

The lowest bit needs a firm rule. The header says the long constructors always set it, while the array constructors only step in when the whole array is zero. The indexer refuses to touch it. For the bulk operations I always set it in the result, so they produce the mask a long constructor would have stored for the same arithmetic. Preserving whatever was there would let Revoke leave an all-zero mask on an array-built instance, a state the array constructors deliberately avoid.

Includes has to treat that bit differently, because an array such as 0x10 followed by seven zeros is kept with the lowest bit clear. If the comparison counted it, such an instance would fail to include an ordinary set that differs only there, although nobody can edit that bit through the indexer. I therefore mask the missing bits with EDITABLE_BITS, which is every bit except the lowest, before testing for zero.

Take a target whose value is 0x17, with bits 0, 1, 2 and 4 set, and another set whose value is 0x05. Removing the second from the first by hand gives 0x17 & ~0x05, which is 0x12, with the lowest bit lost until a long constructor puts it back in a separate object. With Revoke the same arithmetic gives 0x12, the lowest bit is added back, and the target itself holds 0x13. RestrictTo on the same pair leaves 0x05, and Grant leaves 0x17.

A wider case shows the difference better. User data is created with long.MaxValue, so bits 0 to 62 are set. Cutting such a user down to a template of 0x0401, which is bits 0 and 10, takes 61 separate clearing writes through the indexer. RestrictTo does it in one call: byte 0 becomes 0x01, byte 1 becomes 0x04 and the other six become 0.

I write the result into the existing array instead of assigning a fresh one. The indexer already changes the stored bytes in place, so code that has taken a reference to Bytes follows single-permission changes. Swapping the array in the bulk operations would quietly break that link for some kinds of change and not others. The consequence is that an array handed to a constructor and kept by its caller is altered too, exactly as it is by a single write.

To write in place without a second copy of the byte-splitting loop, I separate that loop from the allocation. LongToByteArray still allocates eight bytes and returns them, and the new WriteLong fills whichever array it is given. The loop itself keeps its mask and shifts, so every long value is split into the same bytes as before. The top bit is covered as well, since the cast to byte drops any sign bits carried down by the shift.

The read-only rule must apply equally to the new operations, because shared instances such as FullPermission are handed to plant and browser code as ordinary values. I move the test and its localized exception into CheckNotReadOnly and call that from the indexer and from StoreValues, the one method that all three operations write through. In the indexer it stays ahead of the flag test, so a write of flag 0 to a read-only instance still gives the read-only message.

Failures cannot leave a target half changed. Both masks are read and combined before StoreValues runs, and StoreValues checks the read-only flag before it touches a byte. If either array does not have exactly eight entries, GetValuesAsLong throws and the target keeps its bits. That also makes WriteLong safe on the target, since its length has been checked by then. One consequence is that a malformed argument is reported ahead of a read-only target, which seems acceptable to me.

Passing an instance to its own operation is safe for the same reason. Grant and RestrictTo with itself leave the editable bits alone, and Revoke with itself leaves only the lowest bit. Bit 63 deserves a thought as well: long.MaxValue does not contain it, so restricting to that value clears bit 63, while granting that value leaves bit 63 as it was. Both follow plainly from the masks, and I see no reason for a special case.

I considered returning new instances instead, which would suit the read-only ones. A caller who wants that can already build an editable instance from GetValuesAsLong and then apply an operation to it, so in-place methods cover both needs. I also leave out any locking. The eight bytes are written one after another, so a reader on another thread could see a partly updated mask. Whether sessions read permissions while they are being edited still has to be checked, but this class does not promise such safety for single writes either.

Tests should pin the 0x17 and 0x05 results for all three operations, the reduction of long.MaxValue to 0x0401, and that the reference returned by Bytes is the same before and after. They should also check that a read-only target throws InvalidOperationException and keeps its value, that Includes ignores a clear lowest bit on either side, and that a negative value still survives the trip through bytes and back. Existing callers need no changes, because nothing they use today changes its signature or result.

@@ -2,8 +2,10 @@
  * Holds a user's permissions as an 8-byte little-endian form of a 64-bit mask, where each
  * Permission value is a bit index and bit 0 is the lowest bit of byte 0. The long constructors
  * always set bit 0. The array constructors replace an all-zero array with one that has only bit 0
- * set. The indexer refuses to change bit 0 and rejects every write on a read-only instance. Two
- * lazily created read-only instances serve full access and not-logged users.
+ * set. The indexer refuses to change bit 0 and rejects every write on a read-only instance. Grant,
+ * Revoke and RestrictTo apply another instance's whole mask in one call; they always leave bit 0
+ * set and reject a read-only target in the same way. Includes compares two masks without bit 0.
+ * Two lazily created read-only instances serve full access and not-logged users.
  * WinassistPermissionsString maps these bits onto the external-browser bitmap and returns its hex
  * text.
  */
@@ -80,6 +82,44 @@
         {
             // Throws unless Bytes has exactly 8 entries.
             return PermissionsData.ByteArrayToLong(Bytes);
+        }
+
+        /// <summary>
+        /// True when every permission set in other is also set here. Bit 0 is left out of the
+        /// comparison, because an instance built from an array may lack it.
+        /// </summary>
+        public bool Includes(PermissionsData other)
+        {
+            long missing = other.GetValuesAsLong() & ~GetValuesAsLong();
+            return (missing & EDITABLE_BITS) == 0;
+        }
+
+        /// <summary>
+        /// Sets every permission that is set in other and leaves the remaining ones as they are.
+        /// Example: 0x11 granted 0x05 becomes 0x15.
+        /// </summary>
+        public void Grant(PermissionsData other)
+        {
+            StoreValues(GetValuesAsLong() | other.GetValuesAsLong());
+        }
+
+        /// <summary>
+        /// Clears every permission that is set in other and leaves the remaining ones as they are.
+        /// Bit 0 survives even though other normally has it set. Example: 0x17 without 0x05
+        /// becomes 0x13.
+        /// </summary>
+        public void Revoke(PermissionsData other)
+        {
+            StoreValues(GetValuesAsLong() & ~other.GetValuesAsLong());
+        }
+
+        /// <summary>
+        /// Keeps only the permissions that are also set in other; nothing new is granted.
+        /// Example: 0x17 restricted to 0x0D becomes 0x05.
+        /// </summary>
+        public void RestrictTo(PermissionsData other)
+        {
+            StoreValues(GetValuesAsLong() & other.GetValuesAsLong());
         }
         #endregion
 
@@ -123,8 +163,7 @@
             {
                 // Read-only is tested before the flag, so a write to a shared instance fails even
                 // for bit 0.
-                if(ReadOnly)
-                    throw new InvalidOperationException(BSLocalization.getInstance().StringManager.GetString("UM_READ_ONLY_PERMISSIONS"));
+                CheckNotReadOnly();
                 if(flag == 0)
                     throw new InvalidOperationException(BSLocalization.getInstance().StringManager.GetString("UM_NONE_NOT_EDITABLE"));
                 if(value)
@@ -207,6 +246,16 @@
         private static byte[] LongToByteArray(long longValues)
         {
             byte[] bytes = new byte[LONG_BYTES];
+            WriteLong(longValues, bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Overwrites the entries of an existing 8-byte array, so that code holding a reference to
+        /// the array sees the new bits.
+        /// </summary>
+        private static void WriteLong(long longValues, byte[] bytes)
+        {
             long mask = 0x00000000000000ff;
             for (int i = 0; i < LONG_BYTES; i++)
             {
@@ -216,7 +265,26 @@
                 bytes[i] = (byte)((longValues & mask) >> (8 * i));
                 mask <<= 8;
             }
-            return bytes;
+        }
+
+        /// <summary>
+        /// Common guard of the indexer and of the operations that change the whole mask.
+        /// </summary>
+        private void CheckNotReadOnly()
+        {
+            if(ReadOnly)
+                throw new InvalidOperationException(BSLocalization.getInstance().StringManager.GetString("UM_READ_ONLY_PERMISSIONS"));
+        }
+
+        /// <summary>
+        /// Replaces the whole mask in place. Callers compute values with GetValuesAsLong, which
+        /// has already checked that Bytes has 8 entries.
+        /// </summary>
+        private void StoreValues(long values)
+        {
+            CheckNotReadOnly();
+            // Bit 0 is forced on, as in the long constructors.
+            WriteLong(values | MIN_PERMISSIONS, Bytes);
         }
 
         /// <summary>
@@ -241,6 +309,8 @@
         private static PermissionsData _full;
         private static PermissionsData _notLogged;
         private const int LONG_BYTES = 8;
+        // Every bit except bit 0, which the indexer refuses to change.
+        private const long EDITABLE_BITS = ~MIN_PERMISSIONS;
         private byte[] _byteArray;
         private bool _readonly;
         private string _oldBrowserPermissions = String.Empty;
